When a project has no test execution dates, or none of its probes' holes has a date, the soil report shows a nonsense period, "31.12.9999 - 01.01.0001", in place of the analysis or sampling range. It reads like real data, and someone has to spot it before the report goes out. A period with no dates behind it should come out as empty text, and the other period should still be shown if it has dates. Periods that do have at least one date must keep exactly the text they have today.

The collector builds two period texts for the report, one for analyses and one for sampling, and hands the same pair to every probe info. Both are built in the AnalisisSampleDate property. When dates exist the result is right. The trouble starts when one of the two sets of dates is empty, because nothing in the property distinguishes "no dates" from "these dates".

The sampling side starts with minSa at DateTime.MaxValue and maxSa at DateTime.MinValue, and narrows them as hole dates turn up. If no probe has a hole with a date, neither variable is ever touched. Both are then formatted as if they were real. The analysis side has the same flaw one step removed: GetMinMaxDate begins with the same two sentinels, returns them unchanged for an empty list, and its void signature gives the caller no hint that this happened.

An example makes it plain. Take a project with two probes whose tests are dated 05.03.2021 and 20.03.2021, and whose holes have no date. Today the analysis text is "05.03.2021 - 20.03.2021", which is correct, while the sampling text is "31.12.9999 - 01.01.0001". With the new lines the analysis text is the same and the sampling text is an empty string.

The mirror case behaves the same way. If the holes are dated 01.02.2021 and 03.02.2021 but no test carries an execution date, the sampling text is "01.02.2021 - 03.02.2021" both before and after. The analysis text goes from the sentinel pair to empty. The two sides are independent, so a gap in one must not blank the other, and I want the code to make that obvious.

I considered throwing an exception when dates are missing. That would be wrong here: missing dates are an ordinary state of a project still being filled in, and the loop already treats a missing hole or hole date as something to skip. Refusing to build a whole report because one period is unknown would be a worse failure than the odd text.

I also considered a phrase such as "no data". The collector does not know the language or the layout of the template that receives the text, so any wording I pick would be a guess. An empty string leaves the place blank and cannot be mistaken for a date. I prefer it to null as well, because both texts are always non-null strings today and whatever consumes them probably counts on that. How each template lays out an empty value still has to be checked by eye.

The narrowest fix would be two conditions just before formatting, one comparing minSa with its sentinel and one checking the count of allDateList. That works, but it leaves two different ways of finding a period in the same property and two different tests for emptiness. The uneven treatment is part of why the gap is easy to overlook, so I would rather bring both sides onto the same path.

So the hole dates go into a list of their own, sampleDateList, next to allDateList. The loop keeps its single pass over the probes, and the check on probe.Hole?.Date stays as it is, so exactly the same dates count as before. The cost is one more DateTime per probe held until the getter finishes, which is negligible beside the list of test dates that is already built.

A small private method, GetDateRangeText, then turns either list into text. It holds the "dd.MM.yyyy" format in one line instead of in two parallel lines, and it is the only place that decides what an empty period looks like. If somebody later wants a dash instead of a blank, there is one line to alter and the two periods cannot drift apart.

For the scan itself I keep the existing loop and its sentinels, since they are a sound way to start a min/max search. What is missing is the answer to whether anything was found. The method therefore returns a bool and becomes TryGetMinMaxDate, following the usual .NET pattern for an operation that may have no result. It is private, so the new name and return type cannot reach any other class. The result is simply whether the list has any items. Testing that directly is clearer than inferring it from the values, and it holds even for a list whose only date happens to be DateTime.MaxValue or DateTime.MinValue.

A few boundaries are worth stating. A list with one date still gives that date on both ends, for example "05.03.2021 - 05.03.2021", and I leave that alone because collapsing it would alter reports that are correct today. Repeated dates and the order of the list still make no difference to a minimum and a maximum. A project with no probes at all gives two empty lists and so two empty texts. The tuple is still created in every case, so the null check that serves as the cache test keeps working and an undated project is not scanned again on each read.

On the callers' side, ReportsVM builds this collector for the two summary soil report templates, and CalculatedSoilInfoCollector derives from it and extends InitParams. Neither the constructor nor any protected member changes, so they compile as they are. The derived collector probably picks up the corrected periods too, provided it does not fill them in some other way. The only thing any of them can notice is the blank where the sentinel dates used to appear.

Some comments have to move with the code. The one above the formatting lines openly describes the sentinels being printed, and the one above allDateList explains that hole dates are tracked differently; both would be false afterwards. The header comment and the property summary should also say that a period can be empty, since that is now part of what a reader of the property has to expect.

A test should pin four cases through the probe info: dates on both sides, only test dates, only hole dates, and none at all. The first checks that both texts are exactly what they are now, the middle two check that one side goes empty while the other keeps its text, and the last checks for two empty strings rather than null. A fifth with a single date guards the repeated form. Asserting on the full text rather than on the mere absence of "9999" also catches an accidental slip in the format or the separator.

@@ -4,8 +4,9 @@
  * collections. Two lazily cached properties derive from them the values every probe info receives:
  * one executor string, and a pair of date ranges, one for analyses and one for sampling. The
  * analysis range comes from the execution dates of each probe's tests, reduced by a min/max scan,
- * and the sampling range from hole dates gathered in the same loop. Both caches are filled on
- * first read and reused afterwards, so later changes to the collections are not reflected.
+ * and the sampling range from hole dates gathered in the same loop. A range for which no date
+ * exists is left as empty text. Both caches are filled on first read and reused afterwards, so
+ * later changes to the collections are not reflected.
  */
 using Common.Data;
 using Sybedor.Holes;
@@ -102,7 +103,8 @@
         /// <summary>
         /// Builds two "dd.MM.yyyy - dd.MM.yyyy" range strings once per collector: the earliest to
         /// the latest test execution date over all soil probes, and the earliest to the latest hole
-        /// date over the same probes. Every probe info then receives this same pair.
+        /// date over the same probes. A range for which no date exists is an empty string, and the
+        /// other range is not affected by that. Every probe info then receives this same pair.
         /// </summary>
         private Tuple<string, string> AnalisisSampleDate
         {
@@ -112,18 +114,13 @@
                 // read even when no dates were found.
                 if (_analisisSampleDatePair == null)
                 {
-                    // Sentinels for the sampling range. Any real hole date replaces them, because
-                    // each date is at most MaxValue and at least MinValue.
-                    var minSa = DateTime.MaxValue;
-                    var maxSa = DateTime.MinValue;
-
-                    // Gathers analysis dates from all probes first, then reduces them in one
-                    // GetMinMaxDate call instead of tracking a running min and max as the hole
-                    // dates do.
+                    // Both ranges gather their dates first and are reduced to text afterwards, so
+                    // a range without any date is recognised by its empty list.
                     var allDateList = new List<DateTime>();
+                    var sampleDateList = new List<DateTime>();
 
                     // One pass over the project probes serves both ranges: test dates are appended
-                    // to the list, and hole dates update minSa and maxSa directly.
+                    // to the first list and hole dates to the second.
                     foreach (var probe in soilProbeList)
                     {
                         // Returns every present ExecutionDate of this probe's tests; a probe with
@@ -135,25 +132,13 @@
                         // without a date. Such probes add nothing to the sampling range, though
                         // their test dates were already counted.
                         if (probe.Hole?.Date != null)
-                        {
-                            if (probe.Hole.Date.Value < minSa)
-                                minSa = probe.Hole.Date.Value;
-
-                            if (probe.Hole.Date.Value > maxSa)
-                                maxSa = probe.Hole.Date.Value;
-                        }
-                    }
-
-                    // The min/max result does not depend on the order of the list or on repeated
-                    // dates.
-                    GetMinMaxDate(allDateList, out var minDate, out var maxDate);
-
-                    // The dots in the custom format are literal characters, so the separator does
-                    // not depend on culture. If no analysis date exists, the sentinels stay and
-                    // are formatted as they are: DateTime.MaxValue first, DateTime.MinValue
-                    // second.
-                    var analysis = $"{minDate.ToString("dd.MM.yyyy")} - {maxDate.ToString("dd.MM.yyyy")}";
-                    var sample = $"{minSa.ToString("dd.MM.yyyy")} - {maxSa.ToString("dd.MM.yyyy")}";
+                            sampleDateList.Add(probe.Hole.Date.Value);
+                    }
+
+                    // Each range is decided on its own: missing hole dates leave the analysis text
+                    // intact, and missing test dates leave the sampling text intact.
+                    var analysis = GetDateRangeText(allDateList);
+                    var sample = GetDateRangeText(sampleDateList);
 
                     // Item1 is analysis and Item2 is sampling; InitProbeInfo relies on that order.
                     _analisisSampleDatePair = new Tuple<string, string>(analysis, sample);
@@ -793,13 +778,32 @@
         }
 
         /// <summary>
+        /// Gives the "dd.MM.yyyy - dd.MM.yyyy" text from the earliest to the latest date in the
+        /// list, or an empty string when the list holds no date. A single date appears on both
+        /// ends of the range.
+        /// </summary>
+        private string GetDateRangeText(List<DateTime> dateList)
+        {
+            // Without any date there is no range to show. Formatting the out values here would
+            // print the scan's sentinels as if they were real dates.
+            if (!TryGetMinMaxDate(dateList, out var minDate, out var maxDate))
+                return string.Empty;
+
+            // The dots in the custom format are literal characters, so the separator does not
+            // depend on culture.
+            return $"{minDate.ToString("dd.MM.yyyy")} - {maxDate.ToString("dd.MM.yyyy")}";
+        }
+
+        /// <summary>
         /// Scans the list once for its earliest and latest date. For example, three dates on the
-        /// 5th, 20th and 12th of one month give minDate on the 5th and maxDate on the 20th.
-        /// </summary>
-        private void GetMinMaxDate(List<DateTime> dateList, out DateTime minDate, out DateTime maxDate)
+        /// 5th, 20th and 12th of one month give minDate on the 5th and maxDate on the 20th. The
+        /// order of the list and repeated dates do not matter. It returns false for an empty list,
+        /// and the out values must not be used then.
+        /// </summary>
+        private bool TryGetMinMaxDate(List<DateTime> dateList, out DateTime minDate, out DateTime maxDate)
         {
             // Sentinels chosen so that the first real date replaces both. With an empty list they
-            // come back unchanged: minDate is DateTime.MaxValue and maxDate is DateTime.MinValue.
+            // come back unchanged, which the false result reports to the caller.
             minDate = DateTime.MaxValue;
             maxDate = DateTime.MinValue;
 
@@ -814,6 +818,10 @@
                 if (date > maxDate)
                     maxDate = date;
             }
+
+            // The count is the test, not the values, so a real date equal to a sentinel is still
+            // reported as found.
+            return dateList.Count > 0;
         }
     }
 }
